The AMS capture command always announces 24 reads, whatever ramp is active. With three active levels it requests only 8 patches, or 9 when black is read as well, so the "Reads remaining" message misleads the operator. Requesting and collecting also disagree on the ramp: one goes by level value, the other by list position and repeats.

The remaining count should match the patches really requested, black options included once they apply. Requesting and collecting should agree on the same patches, lowest level first, even if the active levels arrive unsorted or repeated. Results for an ordinary ascending ramp must stay as they are.

The constructor sets ReadsRemaing to 24 and right after that sets the status text to "{r} Reads remaining". The placeholder is presumably filled from that count, so the number is what an operator goes by. Nothing in the constructor ties 24 to the ramp. The real number of patches depends on how many levels are active and on whether black is read, and UpdateReadSteps works that out on its own without touching the count.

Take active levels 0, 128 and 255 with neither UseMeasuredBlack nor AdjustBlackToTarget set. UpdateReadSteps skips level 0 and adds white, red, green and blue for each of the other two, which makes 8 positions. The count still says 24. With either option set, level 0 contributes (0,0,0) four times, Distinct keeps one, and there are 9 positions. The fixed 24 is only right for seven levels without black.

The second weakness is that the patch layout is written out three times. InitLevels packs the four patches for the highest level, UpdateReadSteps packs them for every level it requests, and GetSortedCubeDataAMS2 packs them again for every level it collects. The first two find the lowest and highest levels with Min and Max. The last one takes the first and last entries of the array, so it relies on the ramp arriving in ascending order.

The difference shows with the same three levels in the order 255, 0, 128. UpdateReadSteps takes 0 as the lowest and requests patches such as (255,0,0) and (128,0,0). The collecting code takes 255 as the lowest, so it starts with (255,255,255) and then asks for (0,255,255) and (128,255,255), which were never requested. I infer that GetActiveBitIndexesAsShorts normally returns ascending indexes, so this is a latent fault and not an everyday one, but the code has no need to depend on it.

Repeated levels are treated differently too. The requesting side passes its list through Distinct, so a repeated 128 costs nothing there. The collecting side calls dictReadings_AMS2.Add for each level it meets, and if that member is the ordinary dictionary its name suggests, the second 128 throws on a duplicate key. That would happen only after all the measuring is finished, which is the worst moment for it.

Correcting just the number, say with four times the level count minus one, would leave the layout knowledge in a fourth place and would still be wrong when black is read. I prefer one plan that says which patches belong to each level, from which the positions, the count and the collected readings all follow. Then the three cannot drift apart.

The plan is an array of small AMSLevelPatches objects, one per distinct level in ascending order, each holding its white, red, green and blue indexes. GetPatchPlan sorts and removes repeats, and uses the first sorted level as the lowest. GetReadPositions flattens the plan into pack indexes, with a flag for including the lowest level, and keeps Distinct so that the four identical black entries collapse into one. I make the type and both helpers private, since nothing outside this command needs them.

The count needs setting at two moments. In the constructor the ramp can already be used, because UpdateAMSReadSteps runs there just before. The options are another matter: OptionInfo is probably supplied later, through the read parameters, so touching it during construction could fail. I therefore start with the number of patches above the lowest level, which is 8 for the example ramp. That is already exact whenever black is not read.

In step 0, straight after UpdateReadSteps has built the positions, I set ReadsRemaing to the length of _CurrentReadPositions. By then the black options have been consulted, so the example ramp gives 8 or 9 as appropriate. This happens before the thread waits for the lid, so the right figure is in place during the pause. I keep the assignment out of UpdateReadSteps itself, because an override may be called from elsewhere and should not restart a count that is under way.

For collecting, the first entry stays the lowest level's white, followed by white, red, green and blue for each higher level. With 0, 128 and 255 that is still 9 readings in the same order, and the dictionary still receives the 8 indexes above the lowest level. For 255, 0, 128 the plan sorts first, so the request runs through the 128 patches and then the 255 patches, and the collection asks for the same ones after (0,0,0). Requesting in ascending order is a change only for an unsorted ramp.

The present collecting code also looks up the top level's white and the three primaries into locals such as A0_THERMAL and A0_RED, and none of those is used afterwards. The loop fetches the same patches again when it reaches the top level. Those lookups go away with the rewrite. I take GetSingleMeasure to be a plain read of stored data, which its use here suggests, so dropping them should not be noticeable.

One oddity I leave alone on purpose. Without a black option the lowest level's patches are not requested, yet the collected result still begins with the all-minimum reading. That value may come from an earlier stage or be a default. Requesting it would alter the measuring sequence, and removing it would shift every later entry in the array, so neither belongs in this work. Likewise the dictionary is still filled with Add, so collecting twice into the same instance behaves as it does now.

An empty ramp deserves a thought, because the constructor now derives a number from it. GetPatchPlan yields an empty array in that case, since the lowest level is only looked up while a level is being projected, and the count becomes 0 without an exception. InitLevels still fails on such a ramp, through Last where it was Max. A single level gives no positions without black and one position with it, as before. The bypass flag that FactoryCalData copies between commands is a public property I do not touch.

Tests should pin the count and the positions together. For 0, 128 and 255 the constructor should report 8, and step 0 should report 8 without black options and 9 with either of them. The positions and the collected readings should match today's order for that ramp. Shuffled levels and a ramp with 128 twice should give exactly the same positions and readings as the clean ramp. A step 0 test has to signal the lid as open first, or the call waits.

@@ -2,7 +2,9 @@
  * Captures AMS sensor data in two calls to SetMeasuredState, with a pause for the laptop lid
  * between them. In step 0 it either skips ahead when amsBypassed is set, or it publishes
  * ready-for-internal-calibration and acquisition-complete events, resolves the patch indexes and
- * builds the read positions. It then blocks on manualResetEvent until Handle sees the lid open. In
+ * builds the read positions, whose number becomes the remaining-read count. The positions and the
+ * collected readings come from one patch plan, ordered by level, so both cover the same patches.
+ * It then blocks on manualResetEvent until Handle sees the lid open. In
  * step 1 it either finishes with no data but a passing monotonic flag, or collects XYZ_IR_Rad
  * readings for every active level through GetSortedCubeDataAMS2 and fills the AMS arrays.
  * ValidateWRGB and VerifyMaxRead always pass, so the monotonic flag alone decides ValidateData.
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// The remaining-read count starts at a fixed 24 here rather than being derived from the
-        /// active bit count. AGAIN and ATIME are stored as given.
+        /// The remaining-read count starts at the number of patches above the lowest active level.
+        /// Step 0 settles it once the black options are known. AGAIN and ATIME are stored as given.
         /// </summary>
         public FactoryCalCommandHPDCA_AMS_2(CubeCalibrationParameters legacyInfo, string profilePath, FactoryTargets factoryTargets, byte aGAIN, short aTIME) : base(legacyInfo, profilePath, factoryTargets)
         {
@@ -44,7 +46,7 @@
             currentStep = 0;
             UpdateAMSReadSteps();
             InitAMSLevels();
-            ReadsRemaing = 24;
+            ReadsRemaing = GetReadPositions(GetPatchPlan(CubeData.LuminanceRamps.GetActiveBitIndexesAsShorts()), false).Length;
             StatusMessage = "{r} Reads remaining";
         }
         #endregion
@@ -64,13 +66,12 @@
                     if (needInitLevels)
                     {
                         originalChromaRamp = CubeData.LuminanceRamps.GetActiveBitIndexesAsShorts();
-                        ushort M = originalChromaRamp.Max();
-                        ushort N = originalChromaRamp.Min();
-
-                        WIndex = CubeCollection.PackTo32Bit(M, M, M);
-                        RIndex = CubeCollection.PackTo32Bit(M, N, N);
-                        GIndex = CubeCollection.PackTo32Bit(N, M, N);
-                        BIndex = CubeCollection.PackTo32Bit(N, N, M);
+                        AMSLevelPatches top = GetPatchPlan(originalChromaRamp).Last();
+
+                        WIndex = top.White;
+                        RIndex = top.Red;
+                        GIndex = top.Green;
+                        BIndex = top.Blue;
                     }
                 }
 
@@ -104,6 +105,8 @@
                             InitLevels();
                             currentStep = 1;
                             UpdateReadSteps();
+                            // The black options are applied by now, so this is the exact count.
+                            ReadsRemaing = _CurrentReadPositions.Length;
                             // The calling thread waits here until manualResetEvent is signalled,
                             // which Handle does when the lid reports Open. The step-1 work
                             // therefore cannot start before that signal.
@@ -191,25 +194,59 @@
         protected override void UpdateReadSteps()
         {
             originalChromaRamp = CubeData.LuminanceRamps.GetActiveBitIndexesAsShorts();
-            ushort M = originalChromaRamp.Max();
-            ushort N = originalChromaRamp.Min();
 
             var adjustBlack = OptionInfo.UseMeasuredBlack || OptionInfo.AdjustBlackToTarget;
 
-            List<int> allReads = new List<int>();
-            foreach (var level in originalChromaRamp)
-            {
-                if (adjustBlack || level != N)
-                {
-                    allReads.Add(CubeCollection.PackTo32Bit(level, level, level));
-                    allReads.Add(CubeCollection.PackTo32Bit(level, N, N));
-                    allReads.Add(CubeCollection.PackTo32Bit(N, level, N));
-                    allReads.Add(CubeCollection.PackTo32Bit(N, N, level));
-                }
-            }
-
-            _CurrentReadPositions = allReads.Distinct().ToArray();
+            _CurrentReadPositions = GetReadPositions(GetPatchPlan(originalChromaRamp), adjustBlack);
             BlockingType = BlockingStatusTypes.ReadBasedMessage;
+        }
+
+        /// <summary>
+        /// The four patches that belong to one active level: white at that level on all channels,
+        /// and each primary at that level over the lowest level on the other two channels.
+        /// </summary>
+        private sealed class AMSLevelPatches
+        {
+            public int White { get; private set; }
+            public int Red { get; private set; }
+            public int Green { get; private set; }
+            public int Blue { get; private set; }
+
+            public AMSLevelPatches(ushort level, ushort lowest)
+            {
+                White = CubeCollection.PackTo32Bit(level, level, level);
+                Red = CubeCollection.PackTo32Bit(level, lowest, lowest);
+                Green = CubeCollection.PackTo32Bit(lowest, level, lowest);
+                Blue = CubeCollection.PackTo32Bit(lowest, lowest, level);
+            }
+
+            public int[] InReadOrder()
+            {
+                return new int[] { White, Red, Green, Blue };
+            }
+        }
+
+        /// <summary>
+        /// One entry per distinct level in ascending order, whatever order the levels come in.
+        /// The first entry is the lowest level, where all four patches are the same. No levels
+        /// give an empty plan.
+        /// </summary>
+        private static AMSLevelPatches[] GetPatchPlan(IEnumerable<ushort> activeLevels)
+        {
+            ushort[] levels = activeLevels.Distinct().OrderBy(level => level).ToArray();
+            return levels.Select(level => new AMSLevelPatches(level, levels[0])).ToArray();
+        }
+
+        /// <summary>
+        /// Flattens a plan into read positions, leaving out the lowest level unless asked for it.
+        /// Distinct reduces the four equal patches of the lowest level to one.
+        /// </summary>
+        private static int[] GetReadPositions(AMSLevelPatches[] plan, bool includeLowest)
+        {
+            return plan.Skip(includeLowest ? 0 : 1)
+                       .SelectMany(patches => patches.InReadOrder())
+                       .Distinct()
+                       .ToArray();
         }
 
         /// <summary>
@@ -235,10 +272,10 @@
         }
 
         /// <summary>
-        /// Takes min from the first and max from the last active index, so it relies on the levels
-        /// coming back in ascending order. The result starts with the all-minimum reading and then
-        /// adds white, red, green and blue for each higher level. So n levels give 1 + 4 * (n - 1)
-        /// entries; for example, 5 levels give 17.
+        /// Collects the readings along the same patch plan that UpdateReadSteps requests from, so
+        /// the order of the active levels does not matter. The result starts with the all-minimum
+        /// reading and then adds white, red, green and blue for each higher level. So n distinct
+        /// levels give 1 + 4 * (n - 1) entries; for example, 5 levels give 17.
         /// </summary>
         protected XYZ_IR_Rad[] GetSortedCubeDataAMS2(CubeDataSet mycubeData, out bool isMonotonic)
         {
@@ -247,45 +284,17 @@
 
             List<XYZ_IR_Rad> allReadings = new List<XYZ_IR_Rad>();
 
-            ushort[] levels = mycubeData.LuminanceRamps.GetActiveBitIndexesAsShorts();
-            ushort min = levels[0];
-            ushort max = levels.Last();
-
-            var A0WIndex = CubeCollection.PackTo32Bit(min, min, min);
-            var A0XIndex = CubeCollection.PackTo32Bit(max, max, max); ;
-            var A0RIndex = CubeCollection.PackTo32Bit(max, min, min); ;
-            var A0GIndex = CubeCollection.PackTo32Bit(min, max, min); ;
-            var A0BIndex = CubeCollection.PackTo32Bit(min, min, max); ;
-
-            XYZ_IR_Rad A0_WHITE = mycubeData.GetSingleMeasure(A0WIndex).XYZ_IR_Rad;
-            XYZ_IR_Rad A0_THERMAL = mycubeData.GetSingleMeasure(A0XIndex).XYZ_IR_Rad;
-            XYZ_IR_Rad A0_RED = mycubeData.GetSingleMeasure(A0RIndex).XYZ_IR_Rad;
-            XYZ_IR_Rad A0_GREEN = mycubeData.GetSingleMeasure(A0GIndex).XYZ_IR_Rad;
-            XYZ_IR_Rad A0_BLUE = mycubeData.GetSingleMeasure(A0BIndex).XYZ_IR_Rad;
-
-            allReadings.Add(A0_WHITE);
-
-            for (int i = 1; i < levels.Length; i++)
-            {
-                var current_level = (ushort)levels[i];
-                int _AIndex = CubeCollection.PackTo32Bit(current_level, current_level, current_level);
-                XYZ_IR_Rad _A = mycubeData.GetSingleMeasure(_AIndex).XYZ_IR_Rad;
-                int _BIndex = CubeCollection.PackTo32Bit(current_level, min, min);
-                XYZ_IR_Rad _B = mycubeData.GetSingleMeasure(_BIndex).XYZ_IR_Rad;
-                int _CIndex = CubeCollection.PackTo32Bit(min, current_level, min);
-                XYZ_IR_Rad _C = mycubeData.GetSingleMeasure(_CIndex).XYZ_IR_Rad;
-                int _DIndex = CubeCollection.PackTo32Bit(min, min, current_level);
-                XYZ_IR_Rad _D = mycubeData.GetSingleMeasure(_DIndex).XYZ_IR_Rad;
-
-                allReadings.Add(_A);
-                allReadings.Add(_B);
-                allReadings.Add(_C);
-                allReadings.Add(_D);
-
-                dictReadings_AMS2.Add(_AIndex, _A);
-                dictReadings_AMS2.Add(_BIndex, _B);
-                dictReadings_AMS2.Add(_CIndex, _C);
-                dictReadings_AMS2.Add(_DIndex, _D);
+            AMSLevelPatches[] plan = GetPatchPlan(mycubeData.LuminanceRamps.GetActiveBitIndexesAsShorts());
+
+            // The all-minimum reading leads the result but is not entered in dictReadings_AMS2.
+            allReadings.Add(mycubeData.GetSingleMeasure(plan[0].White).XYZ_IR_Rad);
+
+            foreach (int patchIndex in GetReadPositions(plan, false))
+            {
+                XYZ_IR_Rad reading = mycubeData.GetSingleMeasure(patchIndex).XYZ_IR_Rad;
+
+                allReadings.Add(reading);
+                dictReadings_AMS2.Add(patchIndex, reading);
             }
             // Resetting here makes the next step-0 wait block until the lid reports Open again.
             manualResetEvent.Reset();
